Page number templates cannot safely contain curly braces. A template such as "{[Page #]}" resolves to text that a composite formatter reads as escaped braces, so the number is lost, and one such as "{Draft} [Page #]" resolves to a string that cannot be formatted at all. Braces a user types as ordinary text should print as typed around the page numbers. Templates that work today, including ones that already use {0}, {1} or {2} or doubled braces, must keep their result, and assigning a template must never fail because of its braces.

The Template setter stores the string and derives cachedTemplate from it with three calls to Replace. "[Page #]" becomes "{0}", "[LastPageInSection]" becomes "{1}" and "[TotalPages]" becomes "{2}". Everything else in the user's text goes through untouched, and that includes curly braces.

Untouched braces are a problem because the result is no longer plain text. Once it holds indexed placeholders, a brace is syntax. TemplateResolved is probably handed to String.Format when a page is drawn, since that is what {0}, {1} and {2} are made for. This still has to be checked at the place that consumes it, because the whole design rests on it: if the numbers were put in by plain text substitution instead, doubled braces would print doubled.

The first example is "{[Page #]}", a natural way to set a number in braces. The present replacements give "{{0}}". A composite formatter reads the two doubled braces as escapes and prints "{0}" on every page, with no error and no number. The string I want is "{{{0}}}", which prints "{5}" on page five.

The second example is "{Draft} [Page #] of [TotalPages]". Today it resolves to "{Draft} {0} of {2}", and String.Format throws a FormatException because "Draft" is not an index. That failure would come when the text is formatted, away from the assignment that caused it. The wanted result is "{{Draft}} {0} of {2}", which prints the word in braces followed by the numbers.

Doubling every brace before the three Replace calls is the obvious short fix, and it is wrong. The setter lets "{0}" through today, so a caller may well have written "Page {0} of {2}" directly, and it works. Blind doubling would turn that into literal text. It would also break anyone who has already escaped by hand: "{{[Page #]}}" resolves to "{{{0}}}" now and prints correctly, and it should go on doing so.

The rule therefore has to be about meaning. A brace that already forms part of valid syntax stays as it is, and a brace that does not is doubled. Deciding this needs the original text, because after the tokens are replaced, nobody can tell a brace the user typed from one the replacement put there. "{[Page #]}" shows it: once it has become "{{0}}", it looks exactly like a deliberate escape.

That is why I replace the chain of Replace calls with one walk over the source in ResolveTemplate. At each position it sees a token, a piece of format syntax, a stray brace or an ordinary character, and it writes the matching output and moves on. The output is never scanned again, so the placeholders it writes cannot be mistaken for user text.

The tokens move into an array, TemplateTokens, where the position of a token is its placeholder number. This keeps the order meaningful in one place and lets the check for direct placeholders use the same length. Matching goes through String.CompareOrdinal, so it stays exact and case-sensitive as Replace is. No token contains another or begins inside another, so one left-to-right pass finds the same tokens as three separate replacements. "[[Page #]]" still gives "[{0}]", because the first bracket matches nothing and is copied.

MeasureFormatItem decides whether a brace is already syntax. It returns two for a doubled brace, the full length for a placeholder, and zero for a stray brace. Doubled braces are tested first, from left to right, which is how a composite formatter pairs them. So "{{0}}" typed by the user stays "{{0}}" and prints "{0}" as before, while "{0}}" keeps its placeholder and has only the last brace doubled.

A placeholder may carry an alignment and a format part, so "{0,3}" and "{2, -4}" have to be recognised as well as "{0}". I accept spaces after the index, after the comma and after the width, and a format part that runs to the next brace. A regular expression could state the same grammar, but the walk still has to interleave it with tokens and stray braces, and a small measuring method is easier to read next to that loop.

An index beyond the three known values, such as "{3}", counts as literal text and becomes "{{3}}". With three arguments it could only throw, so printing it is an improvement, though the consumer should be checked for passing more than three. Two rare spellings also turn literal: an index with a leading zero, such as "{00}", and a format part with an escaped opening brace inside it. I accept both to keep the grammar small, as they make little sense for a page number.

The surroundings of the setter do not change. It still does its work only when the new string differs from the old one, and null still clears both values. Template still returns exactly what was assigned, so only the resolved text differs. Each section creates its own PageNumbering and exposes it as a property, and code that sets templates that way needs no change. The walk itself throws for no combination of braces, since every lookup is guarded by the template's length.

The comments need care as well. The header describes TemplateResolved as only a token replacement, which stops being the whole story, so it has to mention the doubling. The Template property has no description at present, and it is where a user would look for the token names and the brace rule, so I document both there. The remark on cachedTemplate should say that the value is meant for three arguments.

A test should pin the resolved strings and also format them with three sample values. "{[Page #]}" must give "{{{0}}}", and "{Draft} [Page #] of [TotalPages]" must give "{{Draft}} {0} of {2}". "Page [Page #] of [TotalPages]", "Page {0} of {2}", "{0,3}" and "{{[Page #]}}" must resolve to what they resolve to today. A lone "{" at the end, a lone "}", an unfinished "{0" and an empty string belong there too, along with setting null after a real template.

@@ -1,11 +1,13 @@
 /*
  * Holds page-number settings for a section: text style, numeric format, alignment, first number,
  * whether numbering continues, whether the first page is skipped, and X/Y offsets. Setting
- * Template also precomputes TemplateResolved, which replaces three bracketed tokens with indexed
- * placeholders {0}, {1} and {2}. A new instance defaults to Decimal format, first number 1, with
+ * Template also precomputes TemplateResolved, a composite format string in which three bracketed
+ * tokens become the indexed placeholders {0}, {1} and {2}, and stray braces are doubled so that
+ * they print as text. A new instance defaults to Decimal format, first number 1, with
  * Continue and SkipFirst on. Template is null until it is set.
  */
 using System;
+using System.Text;
 using Infragistics.Documents.Reports.Report.Text;
 
 
@@ -13,6 +15,17 @@
 {
     public class PageNumbering
     {
+        // The position of a token is the index of the placeholder that replaces it, so the order
+        // must not change.
+        private static readonly String[] TemplateTokens =
+        {
+            "[Page #]",
+            "[LastPageInSection]",
+            "[TotalPages]"
+        };
+
+        private static readonly char[] Braces = { '{', '}' };
+
         private Style _style;
 
         private String _template;
@@ -149,6 +162,11 @@
             }
         }
 
+        /// <summary>
+        /// Text printed as the page number. [Page #], [LastPageInSection] and [TotalPages] stand
+        /// for the numbers; the placeholders {0}, {1} and {2} may be used in their place. Any other
+        /// single brace prints as typed, and a doubled brace prints as one.
+        /// </summary>
         public String Template
         {
             get
@@ -162,16 +180,7 @@
                 if (_template != value)
                 {
                     _template = value;
-                    cachedTemplate = _template;
-                    if (cachedTemplate != null)
-                    {
-                        // Replacement is ordinal and exact. For example, "Page [Page #] of
-                        // [TotalPages]" becomes "Page {0} of {2}", and any other text is kept as
-                        // it is.
-                        cachedTemplate = cachedTemplate.Replace("[Page #]", "{0}");
-                        cachedTemplate = cachedTemplate.Replace("[LastPageInSection]", "{1}");
-                        cachedTemplate = cachedTemplate.Replace("[TotalPages]", "{2}");
-                    }
+                    cachedTemplate = (value != null) ? ResolveTemplate(value) : null;
                 }
             }
         }
@@ -179,7 +188,8 @@
 
         /// <summary>
         /// Written only by the Template setter, so it stays null until a non-null template is
-        /// assigned.
+        /// assigned. The value is a composite format string for three arguments: page number, last
+        /// page in section and total pages.
         /// </summary>
         String cachedTemplate;
         internal String TemplateResolved
@@ -195,5 +205,133 @@
         /// Font and brush copied by each instance created with the default constructor.
         /// </summary>
         static Style DefaultStyle = new Style(Text.Text.DefaultStyle.Font, Text.Text.DefaultStyle.Brush);
+
+
+        /// <summary>
+        /// Turns a template into a composite format string in a single pass. For example,
+        /// "{[Page #]} of [TotalPages]" becomes "{{{0}}} of {2}".
+        /// </summary>
+        private static String ResolveTemplate(String template)
+        {
+            StringBuilder resolved = new StringBuilder(template.Length);
+            Int32 position = 0;
+
+            while (position < template.Length)
+            {
+                char current = template[position];
+                Int32 token = FindToken(template, position);
+                Int32 length = 1;
+
+                if (token >= 0)
+                {
+                    resolved.Append('{').Append(token).Append('}');
+                    length = TemplateTokens[token].Length;
+                }
+                else if (current == '{' || current == '}')
+                {
+                    length = MeasureFormatItem(template, position);
+                    if (length > 0)
+                    {
+                        resolved.Append(template, position, length);
+                    }
+                    else
+                    {
+                        // A stray brace is plain text, so it has to be escaped.
+                        resolved.Append(current, 2);
+                        length = 1;
+                    }
+                }
+                else
+                {
+                    resolved.Append(current);
+                }
+
+                position += length;
+            }
+
+            return resolved.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the token that begins at start, or -1. The match is ordinal.
+        /// </summary>
+        private static Int32 FindToken(String template, Int32 start)
+        {
+            for (Int32 i = 0; i < TemplateTokens.Length; i++)
+            {
+                String token = TemplateTokens[i];
+                if (String.CompareOrdinal(template, start, token, 0, token.Length) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the length of the doubled brace or placeholder, such as {0} or {2,-4}, that
+        /// begins at start, or 0 when the brace there is plain text.
+        /// </summary>
+        private static Int32 MeasureFormatItem(String template, Int32 start)
+        {
+            Int32 position = start + 1;
+            if (position == template.Length)
+            {
+                return 0;
+            }
+            if (template[position] == template[start])
+            {
+                return 2;
+            }
+            if (template[start] == '}' || template[position] < '0'
+                || template[position] >= '0' + TemplateTokens.Length)
+            {
+                return 0;
+            }
+
+            position = SkipSpaces(template, position + 1);
+            if (position < template.Length && template[position] == ',')
+            {
+                position = SkipSpaces(template, position + 1);
+                if (position < template.Length && template[position] == '-')
+                {
+                    position++;
+                }
+
+                Int32 width = position;
+                while (position < template.Length && template[position] >= '0' && template[position] <= '9')
+                {
+                    position++;
+                }
+                if (position == width)
+                {
+                    return 0;
+                }
+                position = SkipSpaces(template, position);
+            }
+
+            if (position < template.Length && template[position] == ':')
+            {
+                position = template.IndexOfAny(Braces, position);
+            }
+
+            if (position < 0 || position == template.Length || template[position] != '}')
+            {
+                return 0;
+            }
+
+            return position + 1 - start;
+        }
+
+        private static Int32 SkipSpaces(String template, Int32 position)
+        {
+            while (position < template.Length && template[position] == ' ')
+            {
+                position++;
+            }
+
+            return position;
+        }
     }
 }
